Enum values whose members carry a DisplayAttribute lose their display text once flags are combined. GetName and Description return the raw member names for such a value, although each member has its own text. The other direction is missing as well: ToEnum on a string does not recognise display names or descriptions, and silently returns the zero value for them.

Combined flags should show the text of every member they contain, and ToEnum should accept the text that GetName and Description produce, ignoring case. Single values, member names, numbers and unknown text must behave as they do today.

The helpers translate an enum value into display text through its DisplayAttribute, and GetAttribute finds the member by the value's ToString text. That works for a value that is exactly one member. A combined flags value prints as several names joined by a comma and a space, and no member has a name like that. The lookup therefore finds nothing, GetDisplay returns null, and GetName ends at its last fallback, which is ToString.

Take a flags enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". For Read alone, GetName returns "Can read". For the value 3, display is null and the result is "Read, Write". The user sees friendly text for one flag and identifiers as soon as two are set. Description takes the same route through GetDisplay, so it has the same gap.

The opposite direction has a quieter problem. ToEnum on a string is a single Enum.TryParse call with case ignored, and a failure becomes default(T). "Can write" is not a member name, so it comes back as 0, which is indistinguishable from a real zero value. A caller that offers the text from GetName in a list and converts the choice back gets a wrong value without any error. I treat both gaps together, because text for combined flags is only half useful if it cannot be read back.

To split a combined value I could loop over the defined values and test bits, but then I have to handle zero members, members that already combine others, and different underlying types. Enum.ToString already settles all of this for flags enums. If it can express the value as members, it lists their names. If some bits belong to no member, it prints a number. So SplitFlags looks for ", " in the ToString text, splits there and parses each name back into a member. When the separator is absent, the value itself is the only element.

This also limits what changes. An enum without the Flags attribute never prints a list, so it never enters the splitting branch. A named combination, such as an All member equal to 3, prints as "All" and keeps its own display text instead of being taken apart. With only Read and Write defined, the value 9 prints as "9", and GetName still returns "9". A combination whose members have no DisplayAttribute also reads as before, because every part falls back to its member name and the same separator joins the parts.

GetName and Description prefer different texts, so each needs its own rule for one member. I move the present GetName rule into GetMemberName, with the order unchanged: display name, then description, then member name. The existing body of Description becomes GetMemberDescription, which keeps its separately guarded reads. The public methods then only split, select and join. For a single value, string.Join over one element returns that element's text, so the result is the same as now. That matters for StatisticController, which fills a Name field from EnumExtensions.GetName(e.Key).

The split and the join in GetName stay inside the existing try block. string.Join consumes the lazy sequence there, so an exception from any member's attribute still reaches the existing catch. A consequence for combinations is that one unreadable text turns the whole result into plain member names. I accept that, since half-translated output would be harder to understand. Description differs here, because its guards work per member and only the affected member falls back.

For ToEnum, the present TryParse call has to stay first. Everything that parses today, including numbers and comma-separated member names, then gives exactly the same value. Only text that fails there moves on to display text. This order also settles a conflict: if one member's display name equals another member's identifier, the identifier wins, as it does now. The cost is that a purely numeric display name such as "30" is still read as the number 30, and I prefer that to changing the meaning of numeric input.

ParseDisplayText builds a list of candidate texts, with the names of all members first and their descriptions after them. A display name therefore beats an equal description elsewhere, and if two members share the same name, the first one in the order of Enum.GetValues wins. The comparison uses CurrentCultureIgnoreCase, because display text can be localized and the existing parsing already ignores case. Text that is null, empty or whitespace returns null before any comparison, so it still ends as default(T) even if some member has an empty display name.

Reading all candidates introduces a risk that ToEnum does not have today. A DisplayAttribute with a broken resource can throw when its name is read, while the documented behaviour for unparsable text is to return the zero value. Going through GetName for each member would also run its error handling during an ordinary conversion. I therefore read each text through ReadText, which returns null on failure, and a null text matches nothing. One broken attribute then does not prevent the other members from being found.

Commas need care, because descriptions are often whole sentences. If Read is described as "Open, list and download", a plain split would cut that text in two and fail. The whole input is therefore tried as one text first, which is also the only attempt for enums without the Flags attribute. For flags, the loop takes the longest run of parts that matches a candidate, and then continues after that run. It does not backtrack, so deliberately overlapping texts could still defeat it, but ordinary descriptions containing commas work.

With the Read and Write enum, "can write" fails TryParse and matches the candidate for Write, so the result is 2 where it is 0 today. "Can read, Can write" has no match as a whole. The loop then finds "Can read" and "Can write", collects the names Read and Write, and Enum.Parse turns "Read, Write" into 3. Letting Enum.Parse do the combining avoids converting through a numeric type that might not suit the underlying type. If any part matches nothing, as in "Can read, Can fly", the whole text yields the zero value, because a partial result would hide the mistake.

GetAttribute itself stays as it is. It returns one attribute, and a combined value has no single correct one, so null remains the honest answer. Its comment mentions only undefined values, so it should state the combined case too. The ToEnum comment also needs correcting, since text that is not a member name can now succeed.

Tests should pin GetName and Description for a single flag, a combination, a named combination and a value with undefined bits. They should convert the text of a combination back through ToEnum, including a description that contains a comma and input in different case. They should also check that member names and numbers still take precedence, that blank and unknown text give the zero value, and that a DisplayAttribute with an unreadable resource does not make ToEnum throw. An enum without the Flags attribute belongs there as well, with a display name that contains a comma.

@@ -2,7 +2,8 @@
  * Extension helpers that turn enum values into display text using their DisplayAttribute, convert
  * between strings, integers and enum types, and map a TimeSpan to a TimeInterval value. GetName
  * and Description both read the attribute through GetDisplay and GetAttribute, then fall back to
- * the member's own name when no text is found.
+ * the member's own name when no text is found. A combined flags value gets the text of each of its
+ * members, and ToEnum reads such text back into a value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +18,14 @@
 	public static class EnumExtensions
 	{
 		/// <summary>
+		/// The text between the members of a combined flags value, as Enum.ToString writes it.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
 		/// The member is looked up by the value's ToString text, so a value with no matching member
 		/// name gives no member and a null result. For example, an undefined value 5 prints as "5".
+		/// A combined flags value prints as several names, so it gives a null result as well.
 		/// </summary>
 		public static TAttribute? GetAttribute<TAttribute>(this Enum enumValue)
 			where TAttribute : Attribute
@@ -30,6 +37,23 @@
 			return memberInfo == null ? null : (TAttribute?)Attribute.GetCustomAttribute(memberInfo, typeof(TAttribute));
 		}
 
+		/// <summary>
+		/// Lists the members that make up a combined flags value. ToString already splits such a
+		/// value into member names, so a value that prints as one name or as a number is returned
+		/// unchanged as the only element.
+		/// </summary>
+		private static IEnumerable<Enum> SplitFlags(Enum enumValue)
+		{
+			var text = enumValue.ToString();
+			if (!text.Contains(FlagSeparator))
+			{
+				return new[] { enumValue };
+			}
+
+			return text.Split(FlagSeparator)
+				.Select(name => (Enum)Enum.Parse(enumValue.GetType(), name));
+		}
+
 		public static bool HasAttribute<T>(this Enum enumValue)
 			where T : Attribute
 		{
@@ -52,13 +76,19 @@
 		}
 
 		/// <summary>
-		/// Parsing ignores case. Text that does not parse returns default(T), which is the zero
-		/// value, instead of throwing.
+		/// Member names and numbers are tried first, then the text that GetName and Description
+		/// return, including that of a combined flags value. Case is ignored. Text that matches
+		/// none of these returns default(T), which is the zero value, instead of throwing.
 		/// </summary>
 		public static T ToEnum<T>(this string value)
 			where T : Enum
 		{
-			return Enum.TryParse(typeof(T), value, true, out var result) ? (T)result : default!;
+			if (Enum.TryParse(typeof(T), value, true, out var result))
+			{
+				return (T)result;
+			}
+
+			return ParseDisplayText(typeof(T), value) is Enum match ? (T)match : default!;
 		}
 
 		public static T ToEnum<T>(this int value)
@@ -84,14 +114,23 @@
 
 		public static DisplayAttribute? GetDisplay(this Enum enumValue) => enumValue.GetAttribute<DisplayAttribute>();
 
+		private static string GetMemberName(Enum member)
+		{
+			var display = member.GetDisplay();
+			// The display name wins, then the description, then the member name.
+			return display?.GetName() ?? display?.GetDescription() ?? member.ToString();
+		}
+
+		/// <summary>
+		/// A combined flags value lists the name of each member, separated as in its ToString text.
+		/// If one of these names cannot be read, the whole result falls back to plain member names.
+		/// </summary>
 		public static string GetName<T>(this T enumValue)
 			where T : Enum
 		{
 			try
 			{
-				var display = enumValue.GetDisplay();
-				// The display name wins, then the description, then the member name.
-				return display?.GetName() ?? display?.GetDescription() ?? enumValue?.ToString()!;
+				return string.Join(FlagSeparator, SplitFlags(enumValue).Select(GetMemberName));
 			}
 			catch (Exception x)
 			{
@@ -110,11 +149,20 @@
 		}
 
 		/// <summary>
-		/// Unlike GetName, the description is preferred over the display name. Each attribute read
-		/// is guarded separately, so a failing description lookup still falls through to the name.
+		/// Unlike GetName, the description is preferred over the display name. A combined flags
+		/// value lists the text of each member, separated as in its ToString text.
 		/// </summary>
 		public static string Description<T>(this T enumValue)
 			where T : Enum
+		{
+			return string.Join(FlagSeparator, SplitFlags(enumValue).Select(GetMemberDescription));
+		}
+
+		/// <summary>
+		/// Each attribute read is guarded separately, so a failing description lookup still falls
+		/// through to the name.
+		/// </summary>
+		private static string GetMemberDescription(Enum enumValue)
 		{
 			var display = enumValue.GetDisplay();
 			string description = null!;
@@ -132,6 +180,70 @@
 			}
 			catch { }
 			return description ?? enumValue?.ToString()! ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the value that has the given display name or description, or null when there is
+		/// none. For a flags enum the text may list several members, and all of them must match.
+		/// </summary>
+		private static Enum? ParseDisplayText(Type enumType, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var members = Enum.GetValues(enumType).Cast<Enum>().ToList();
+			// Names come before descriptions, so a display name wins over an equal description.
+			var candidates = members.Select(m => (Text: ReadText(m, GetMemberName), Member: m))
+				.Concat(members.Select(m => (Text: ReadText(m, GetMemberDescription), Member: m)))
+				.ToList();
+
+			Enum? Find(string text) => candidates
+				.FirstOrDefault(c => text.Equals(c.Text, StringComparison.CurrentCultureIgnoreCase))
+				.Member;
+
+			// The whole text is tried first, because one display text may contain the separator.
+			var match = Find(value);
+			if (match != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return match;
+			}
+
+			var parts = value.Split(FlagSeparator);
+			var names = new List<string>();
+			var start = 0;
+			while (start < parts.Length)
+			{
+				// For the same reason, the longest run of parts is tried before shorter ones.
+				var length = parts.Length - start;
+				while ((match = Find(string.Join(FlagSeparator, parts, start, length))) == null)
+				{
+					if (--length == 0)
+					{
+						return null;
+					}
+				}
+				names.Add(match.ToString());
+				start += length;
+			}
+			return (Enum)Enum.Parse(enumType, string.Join(FlagSeparator, names));
+		}
+
+		/// <summary>
+		/// Text that cannot be read becomes null and matches nothing, so one broken attribute does
+		/// not stop the other members from being found.
+		/// </summary>
+		private static string? ReadText(Enum member, Func<Enum, string> read)
+		{
+			try
+			{
+				return read(member);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public static IEnumerable<KeyValuePair<string, TEnum>> GetAllValuesAndDescriptions<TEnum>()
